A show board area reads its item's settings only once, when it is initialised. Assigning a different item to `ShowBoardItem` afterwards only stores it: the border, the audio volume and the content on screen all stay those of the old item. A board therefore has to tear an area down to change it.

Assigning an item to a running area should bring the area in line with it. Border and volume should change without interrupting playback. Other content or another display type should replace what is running and carry on in the same state. Switching `UseBorder` should also update the border size shown.

`Init` is the only place where an item turns into something visible or audible. It copies `UseBorder` and `BorderSize`, works out the stretch, builds the background brush, passes the content to the player and sets the volume, then keeps the item in `_area`. The `ShowBoardItem` setter is public and raises a change notice, which suggests that assigning to it means something, but it only overwrites `_area`. After that the property describes one item while the area presents another.

Take a running area whose item has a border of size 4 and a volume of 0.6, under a parent whose ancestors scale volume by 0.5. `Init` gives the player 0.3. If I now assign an item that has borders off and volume 0.2, the present setter leaves `UseBorder` true, `BorderSize` at 4 and the player at 0.3. With the new setter the same assignment gives `UseBorder` false, `BorderSize` 0 and a player volume of 0.1, while the same player keeps running.

The item's settings fall into two groups. Border and volume can be set at any time, because they are plain properties of the area and of an `IAudioSupported` player. Content id, content type, web url and stretch reach the player only through its `Init` call or through the choice of player itself. I don't want to call `Init` a second time on a player that is already playing, since nothing here says players support that. For the second group I resolve a new player and swap it in.

The swap fits the shape of the class. `Player` is already an observable property, so the view can probably follow a new value without any change of its own. The constructor already resolves a player from a container and a content type, so keeping the container in a field is enough to do it again. The parent player, the play type and the background brush also have to outlive `Init`, because a replacement needs the same ones.

I considered a separate update method, but the setter already exists and is the misleading part. A second entry point would leave it just as misleading. I also considered replacing the player on every assignment, which would be shorter. That would restart a video just because its border was turned off, and keeping playback going is the main benefit of changing an area in place.

To tell the two cases apart I compare the old and new item on content type, content id, display type and inline content. The inline content comes from the same lookup that `Init` uses today, moved into its own method, so web areas compare by the url they would actually be given. For other types that lookup returns null on both sides, and a stray "url" entry cannot cause a restart. If the stored item is null I treat the content as different, because there is nothing to compare with.

Order matters in the swap. The new player is resolved and initialised first, while the old one is still running. If either step throws, the area keeps its old player and its old item, because the setter records the item last. Only then does `Player` change, after which the old player is stopped and disposed, the same pair of calls that `Stop` makes. The new player is shown and played after that, so the two don't play sound over each other.

The new player should continue in the state the area was in. `Show` and `Play` are separate calls, and the board player makes both of them on an area. I therefore remember each one separately and repeat only those that have happened. An area that is initialised but not yet shown gets its replacement silently, and the later `Show` and `Play` reach the new player through the `Player` property.

Two periods need care: before `Init` and after `Stop`. Before `Init` there is no parent to scale the volume against, and after `Stop` the player is disposed. In both the setter should only store the item, as it does today. A remembered parent player marks the span in between, and `Stop` clears it before touching the player. A null item is also only stored, because it carries no settings to apply.

The border needs one more repair, or the live case would fail quietly. `BorderSize` is computed from `_useBorder` in its getter, so when the flag goes from true to false with a stored size of 4, the reported value drops from 4 to 0 but only `UseBorder` announces a change. Assigning the size 4 again doesn't help, since the backing field already holds 4 and `SetProperty` probably stays quiet when the value is equal. A bound view would keep drawing the old border.

I fix that by keeping the requested size apart from the size shown. The `BorderSize` setter remembers the request and stores either it or 0 through `SetProperty`, and the `UseBorder` setter assigns the remembered size again. Going from on to off now moves the stored value from 4 to 0, and back on returns it to 4. Readers of `BorderSize` get the same numbers as before: 0 while borders are off, and the requested size while they are on.

`Init` keeps its signature and still initialises the player resolved in the constructor, with the same arguments in the same order. Border values are now set just after the player is initialised instead of before, because both paths share one method for border and volume. The brush comes from the board rather than the item, so changing the item leaves it alone, and a replacement player gets the same brush. The constructor comment saying the player type is fixed there stops being true and has to be reworded.

Some limits remain. Changing the content of the same item object and assigning it again cannot be seen as a content change, because both sides of the comparison are one object. Border and volume are still refreshed in that case. The replacement type comes from the item's own `ContentType`, so I still have to check that the board player passes that same value to the constructor. If it holds on to an area's first player, for example to listen for its end, that needs checking too.

Tests should pin down the split. With a fake player, an item that differs only in border and volume must keep the same `Player` instance and give the values worked out above. An item with another content id must stop and dispose the old player, then show and play the new one only if the area had been shown and played. A replacement whose `Init` throws must leave the old player and item in place. Assigning after `Stop` must create nothing, and toggling `UseBorder` must raise a change notice for `BorderSize`.

@@ -2,8 +2,9 @@
  * One rectangle of a show board, holding the child player for that area and its bound geometry and
  * border. The constructor resolves the player from the area's content type. Init copies border and
  * stretch settings, initialises the player under the board's parent player and sets its audio
- * volume. Show, Play and Stop forward to the player, and Stop also disposes it. SetNewRect updates
- * the position and size that the view binds to.
+ * volume. Show, Play and Stop forward to the player, and Stop also disposes it. Assigning another
+ * ShowBoardItem in between applies its border and volume at once, and replaces the player if the
+ * content differs. SetNewRect updates the position and size that the view binds to.
  */
 using System;
 using RALDATIA.Agent.Shared.Models;
@@ -29,18 +30,36 @@
         private bool _useBorder;
         private ShowBoardItem _area;
 
+        // The size asked for, kept while borders are off.
+        private double _requestedBorderSize;
+
         private BasePlayer _player;
 
+        // Kept from the constructor and Init for a player that replaces the first one.
+        private readonly IUnityContainer _container;
+        private ContentPlayType _contentPlayType;
+        private SolidColorBrush _background;
+        // Set only between Init and Stop.
+        private BasePlayer _parentPlayer;
+        private bool _isShown;
+        private bool _isPlaying;
+
         public virtual void Init(BasePlayer parentPlayer, ContentPlayType contentPlayType, ShowBoardItem area, RALDATIA.Agent.Shared.Models.ShowBoard board)
         {
-            UseBorder = area.UseBorder;
-            BorderSize = area.BorderSize;
-            var stretch = area.DisplayType.ToStretch();
+            _parentPlayer = parentPlayer;
+            _contentPlayType = contentPlayType;
             // The board's background color serves both as the border brush and as the player's
             // background.
-            var background = new SolidColorBrush(board.BackgroundColor.ToColor());
-            BorderBrush = background;
-
+            _background = new SolidColorBrush(board.BackgroundColor.ToColor());
+            BorderBrush = _background;
+
+            InitPlayer(Player, area);
+
+            _area = area;
+        }
+
+        private static object GetInlineContent(ShowBoardItem area)
+        {
             object content = null;
             // Only web content gets inline content, taken from the "url" entry of
             // ContentProperties. Other types, and web areas without a url, pass null so BasePlayer
@@ -53,63 +72,138 @@
                 }
             }
 
+            return content;
+        }
+
+        private void InitPlayer(BasePlayer player, ShowBoardItem area)
+        {
             // A missing ContentId is passed as Guid.Empty.
-            Player.Init(area.ContentId ?? Guid.Empty, parentPlayer, content, background, stretch);
+            player.Init(area.ContentId ?? Guid.Empty, _parentPlayer, GetInlineContent(area), _background, area.DisplayType.ToStretch());
             // The play type is set after Init, in time for the history start sent by Play or Show.
-            Player.InitHistoryLogger(contentPlayType);
-
-            if(Player is IAudioSupported audioSupported)
+            player.InitHistoryLogger(_contentPlayType);
+            ApplyLiveSettings(player, area);
+        }
+
+        // Applies the settings that can change while the player is running.
+        private void ApplyLiveSettings(BasePlayer player, ShowBoardItem area)
+        {
+            if(player is IAudioSupported audioSupported)
             {
                 // Area volume is scaled by the audio volumes of the parent player's ancestors.
                 // Example: area 0.6 under a parent whose own parent plays at 0.5 gives 0.3, and a
                 // root parent leaves 0.6.
-                audioSupported.AudioVolume = parentPlayer.CalcAudioVolume(area.AudioVolume);
+                audioSupported.AudioVolume = _parentPlayer.CalcAudioVolume(area.AudioVolume);
             }
             
-            _area = area;
+            UseBorder = area.UseBorder;
+            BorderSize = area.BorderSize;
+        }
+
+        // These settings reach a player only when it is resolved or initialised.
+        private static bool NeedsNewPlayer(ShowBoardItem current, ShowBoardItem next)
+        {
+            return current == null
+                || current.ContentType != next.ContentType
+                || current.ContentId != next.ContentId
+                || current.DisplayType != next.DisplayType
+                || !Equals(GetInlineContent(current), GetInlineContent(next));
+        }
+
+        private void ReplacePlayer(ShowBoardItem area)
+        {
+            // The new player is made ready first, so if that fails the old one keeps running.
+            var oldPlayer = Player;
+            BasePlayer newPlayer = PlayersContentTypeExtensions.ResolvePlayer(_container, (ContentType)area.ContentType);
+            InitPlayer(newPlayer, area);
+
+            Player = newPlayer;
+            oldPlayer.Stop();
+            oldPlayer.Dispose();
+
+            if (_isShown)
+            {
+                newPlayer.Show();
+            }
+
+            if (_isPlaying)
+            {
+                newPlayer.Play();
+            }
         }
 
         public virtual void Show()
         {
             Player.Show();
+            _isShown = true;
         }
 
         public virtual void Play()
         {
             Player.Play();
+            _isPlaying = true;
         }
 
         public virtual void Stop()
         {
             // The player is disposed right after stopping, so the area cannot be played again
-            // after Stop.
+            // after Stop. An item assigned from now on is only stored.
+            _parentPlayer = null;
+            _isShown = false;
+            _isPlaying = false;
             Player.Stop();
             Player.Dispose();
         }
 
         public ShowBoardArea(IUnityContainer container, ContentType contentType)
         {
-            // The player type is fixed here, and Init must run before Show or Play.
+            _container = container;
+            // The first player is resolved here, and Init must run before Show or Play. An item
+            // with other content, assigned later, replaces this player.
             Player = PlayersContentTypeExtensions.ResolvePlayer(container, contentType);
         }
 
         public ShowBoardItem ShowBoardItem
         {
             get => _area;
-            set => SetProperty(ref _area, value);
+            set
+            {
+                // Before Init and after Stop there is no running player to bring in line.
+                if (_parentPlayer != null && value != null)
+                {
+                    if (NeedsNewPlayer(_area, value))
+                    {
+                        ReplacePlayer(value);
+                    }
+                    else
+                    {
+                        ApplyLiveSettings(Player, value);
+                    }
+                }
+
+                SetProperty(ref _area, value);
+            }
         }
 
         public bool UseBorder
         {
             get => _useBorder;
-            set => SetProperty(ref _useBorder, value);
+            set
+            {
+                SetProperty(ref _useBorder, value);
+                // The size shown depends on this flag, so it is set again.
+                BorderSize = _requestedBorderSize;
+            }
         }
 
         public double BorderSize
         {
-            // Reports 0 while borders are off, whatever size is stored.
-            get => _useBorder? _borderSize:0;
-            set => SetProperty(ref _borderSize, value);
+            // Reports 0 while borders are off, whatever size was asked for.
+            get => _borderSize;
+            set
+            {
+                _requestedBorderSize = value;
+                SetProperty(ref _borderSize, _useBorder ? value : 0);
+            }
         }
 
         public Brush BorderBrush
